The win-chest widget on the main menu handles its cool-down poorly. During the cool-down before today's start, the countdown label never ticks for rounds 0 to 2. The widget also never switches back to the progress view when that period ends. Tapping the chest in that period asks for more wins, and once the rounds are used up a tap does nothing at all. When a day passes in an active round, the widget keeps showing "Reset in: 0min 0s" and never fetches new data. A passed deadline can also trigger a new refresh request after every server response.

The widget has two kinds of locked state. In the first, the player is short of the round's win goal. In the second, the chest is cooling down. CheckTenGame treats the cool-down as two cases: the server time is before today_start_mil_new, or reward_round_new has no goal. In both cases it shows oCoolTime, hides oTenValue and calls UpdateTimeLeft. The rest of the file does not agree with that view of the cool-down.

UpdateTimeLeft only works when reward_round_new is 3 or more. For the before-start case in rounds 0 to 2, CheckTenGame turns on the cool-down view and calls UpdateTimeLeft, which returns straight away. lCoolTime is never written and the cool regulator is never rescheduled, so the label keeps whatever it last held. Nothing switches back to the progress view once today's start has passed, because nothing recomputes the widget at that moment. The countdown target is also always today_start_mil_new plus one day. In the before-start case that is a day longer than the wait the player actually faces, since CheckTenGame leaves cool-down as soon as the server time reaches today_start_mil_new.

The tap handler has its own copy of the round table. It returns silently for round 3 and falls back to a goal of 5 for any other unknown round. It never checks the before-start case. In round 1, ninety seconds before today's start, a tap says "Win 8 − n more matches", yet winning matches cannot open the chest then. When all rounds are used, the player taps and gets no response.

The refresh is fragile as well. UpdateRefreshTimeLeft runs for every round. Once the deadline passes it shows "Reset in: 0min 0s" forever and never asks the server. In rounds 0 to 2 a new day therefore goes unnoticed until something else refreshes the menu. UpdateTimeLeft does ask, but it asks every time it runs with a passed deadline, and CheckTenGame runs it on every recompute. If the server answers with the same stale start time, GetConWinChestResponse calls UpdataState, which calls CheckTenGame, then UpdateTimeLeft, then another request, and so on for as long as the data stays stale.

The core of my approach is to give the file one definition of each rule. The round goals go into a small static table, roundWinGoals, holding 5, 8 and 10. GetRoundWinGoal takes the chest data and returns the goal, or 0 when the round is outside 0 to 2. It reads reward_round_new into a long before the bounds check, so it does not depend on the exact integer type of that field. IsInCoolDown states the same condition CheckTenGame already uses: server time before today_start_mil_new, or a round without a goal. GetResetDeadlineMil returns today_start_mil_new while the server time is before it, and today_start_mil_new plus oneDayMil otherwise. GetResetSpanMil returns the time left until that deadline.

I could have patched each place separately: add a before-start check to the tap handler, widen the condition in UpdateTimeLeft, add a request to UpdateRefreshTimeLeft. That would leave three copies of the round table and two copies of the deadline formula, which is exactly how they drifted apart. CheckTenGame, the tap handler, ShowNewTenGame and both tickers all now ask the same helpers. ShowNewTenGame's "rounds 0 to 2" test becomes a goal greater than zero, which means the same thing. CheckTenGame's chain of comparisons becomes one lookup, and a zero result leads to the unchanged cool-down branch.

The request de-duplication uses requestedDeadlineMil. RequestResetRefresh sends NetMgr.Instance.ConWinRefreshRequest only when the deadline differs from the one last requested, then records it. Both tickers and every recompute go through it. A passed deadline therefore costs one request, and a stale answer with the same deadline does not start another. Fresh data with a new start time yields a new deadline, so the next day's rollover asks again. Show resets the field to -1, so each time the menu opens a passed deadline can still ask once. That keeps the old behaviour of UpdateTimeLeft asking when the widget appears. I chose a deadline value over a plain boolean flag because a flag would need clearing in the response handler, and clearing it there brings the loop back.

UpdateTimeLeft now runs whenever IsInCoolDown holds. It counts down to GetResetDeadlineMil, so the before-start label ticks down to today's start. The exhausted-rounds label still counts to one day after today's start, exactly as before. When IsInCoolDown no longer holds but oCoolTime is still active, the before-start period has just ended, so it calls UpdataState once. CheckTenGame then takes the progress branch and turns oCoolTime off. This cannot recurse: CheckTenGame only calls UpdateTimeLeft from its cool-down branches, and those require IsInCoolDown to hold. The second pass also sees oCoolTime inactive. When the deadline has passed in the cool-down, the labels still show zero and the cool regulator is still disabled, as before, but the request goes through RequestResetRefresh.

UpdateRefreshTimeLeft keeps rescheduling every 0.2 s and keeps showing "Reset in: 0min 0s" at zero. In addition, it now asks for fresh data once through the same guard. In an active round the next day's data then arrives while the menu is open. One visible difference remains: in the before-start case, lResetTimeTips now counts to today's start instead of a day later, matching lCoolTime.

The tap handler, in the else branch, first checks IsInCoolDown. If it holds, it clamps the remaining span at zero and shows "Win chest is cooling down! It opens again in " followed by the TimeUtil.GetTimeLeftMainMenu text, using the same LittleTipsData layout. Otherwise it takes the goal from GetRoundWinGoal and keeps the existing "Win chest locked!" message, including the clamp at zero. Any round outside 0 to 2, including a negative value, now gives the cool-down tip. Before, such rounds gave a win count against 5, except round 3, which gave nothing. This matches what CheckTenGame has always displayed for those rounds.

Two examples. Take round 3 with the server time 400,000 ms before today's start plus one day. Today it shows a 400 s countdown, and a tap shows nothing. Afterwards the countdown is the same, and a tap shows the cool-down tip with that time. Take round 0, 90,000 ms before today_start_mil_new, with 2 wins. Today the cool-down view shows a frozen label, and a tap says "Win 3 more matches". Afterwards the label ticks down through 90 s and a tap shows the cool-down message. Shortly after the start passes, the progress view appears with "2/5".

Some things stay the same: the goals 5, 8 and 10, the progress and fill arithmetic, the chest-open path when the goal is reached, the zero texts, and the protocol. The request is the same call; it is only sent fewer times, or in the case of the active-round rollover, one more time.

A test should pin down several things. GetRoundWinGoal should give 5, 8 and 10 for rounds 0 to 2 and 0 for -1, 3 and 4. The deadline should be today_start_mil_new before the start and start plus 86,400,000 after it. Repeated ticks and recomputes with one passed deadline should send exactly one request, and a new deadline should allow one more. The tap text should be the cool-down message for both the before-start and exhausted cases. The before-start view should switch to progress once the start passes.

@@ -2,9 +2,10 @@
  * Drives a main-menu widget for a win-streak chest. It shows today's wins against a goal of 5, 8
  * or 10, chosen by reward round, and switches to a cool-down countdown when the rounds are used up
  * or the day has not begun. Update polls three regulators: one replays the chest animation every 3
- * s, and the other two tick the cool-down and reset labels every 0.2 s. Show registers a
- * server-refresh callback and Hide removes it. Each refresh reapplies player data and recomputes
- * the widget.
+ * s, and the other two tick the cool-down and reset labels every 0.2 s. When the reset deadline
+ * passes, the server is asked for fresh data once per deadline. Tapping a locked chest explains
+ * either how many wins are missing or when the cool-down ends. Show registers a server-refresh
+ * callback and Hide removes it. Each refresh reapplies player data and recomputes the widget.
  */
 using UnityEngine;
 
@@ -37,6 +38,23 @@
     int minQuestPoint = 0;
     private ConWin10Chest tenGameChestData;
 
+    /// <summary>
+    /// Win goals for reward rounds 0, 1 and 2, in that order. Any other round has no goal: the
+    /// rounds are used up and the cool-down view is shown.
+    /// </summary>
+    static readonly int[] roundWinGoals = new int[] { 5, 8, 10 };
+
+    /// <summary>
+    /// One day in milliseconds, 1000·3600·24 = 86,400,000.
+    /// </summary>
+    const long oneDayMil = 1000L * 3600 * 24;
+
+    /// <summary>
+    /// The deadline for which a refresh was last requested, so that a passed deadline asks the
+    /// server once instead of on every tick or every recompute. -1 means none yet.
+    /// </summary>
+    long requestedDeadlineMil = -1;
+
 
 
     // Use this for initialization
@@ -55,6 +73,8 @@
         {
         }
         UI_Manage.Instance.RegisteredConWinRefresh(GetConWinChestResponse);
+        // Each time the widget is shown, a passed deadline may ask the server once more.
+        requestedDeadlineMil = -1;
         m_tCoolTimeRegulator.DisableRegulator();
         m_tRefreshRegulator.DisableRegulator();
         m_tTimeRegulator.DisableRegulator();
@@ -101,29 +121,26 @@
                 {
                     return;
                 }
-                // The goal depends on the round: 0 gives 5, 1 gives 8, 2 gives 10. Round 3 shows
-                // no tip, and any other round keeps 5.
-                int winKindNum = 5;
-                if (tenGameChestData.reward_round_new == 0)
+                // During the cool-down, either before today's start or with the rounds used up,
+                // the tip tells when the chest comes back instead of asking for more wins.
+                if (this.IsInCoolDown())
                 {
-                    winKindNum = 5;
+                    long span_mil = this.GetResetSpanMil();
+                    if (span_mil < 0)
+                    {
+                        span_mil = 0;
+                    }
+                    str = "Win chest is cooling down! It opens again in " + TimeUtil.GetTimeLeftMainMenu(span_mil / 1000) + ". ";
                 }
-                else if (tenGameChestData.reward_round_new == 1)
+                else
                 {
-                    winKindNum = 8;
+                    // The goal depends on the round: 0 gives 5, 1 gives 8, 2 gives 10.
+                    int winKindNum = GetRoundWinGoal(tenGameChestData);
+                    // Wins still needed, never negative: round 1 with 6 wins today gives 8 − 6 = 2.
+                    int needToConnectWinNum = Mathf.Max(0, winKindNum - tenGameChestData.today_con_win_new);
+
+                    str = "Win chest locked! Win " + needToConnectWinNum + " more matches to open! ";
                 }
-                else if (tenGameChestData.reward_round_new == 2)
-                {
-                    winKindNum = 10;
-                }
-                else if (tenGameChestData.reward_round_new == 3)
-                {
-                    return;
-                }
-                // Wins still needed, never negative: round 1 with 6 wins today gives 8 − 6 = 2.
-                int needToConnectWinNum = Mathf.Max(0, winKindNum - tenGameChestData.today_con_win_new);
-
-                str = "Win chest locked! Win " + needToConnectWinNum + " more matches to open! ";
                 uiLittletip.Show(new LittleTipsData(str, this.btTenGameChest.transform, false, false, new Vector3(0, 0, 0), 40, 382, 110));
             }
         }
@@ -174,30 +191,33 @@
             return;
         }
 
-        // The countdown runs only when reward_round_new is 3 or more. Earlier rounds return
+        // The countdown runs only while the cool-down holds: before today's start, or with the
+        // rounds used up. If today's start has passed while the cool-down view is still up, the
+        // widget is recomputed once so the progress view replaces it. Otherwise it returns
         // without rescheduling.
-        long span_mil = 0;
-        if (tenGameChestData.reward_round_new >= 3)
-        {
-            // This is the time left until one day after today's start, in milliseconds;
-            // 1000·3600·24 = 86,400,000 fits in an int. For example, 400,000 ms left shows as 400
-            // s.
-            span_mil = tenGameChestData.today_start_mil_new + 1000 * 3600 * 24 - TimeManager.GetServeTimeMil();
-        }
-        else
-        {
+        if (this.IsInCoolDown() == false)
+        {
+            if (oCoolTime.activeSelf)
+            {
+                this.UpdataState();
+            }
             return;
         }
 
-
-        // At zero the label shows 0, ticking stops, and the server is asked for fresh data. That
-        // data returns through GetConWinChestResponse while the widget is shown.
+        // Milliseconds left until the cool-down ends. For example, 400,000 ms left shows as 400 s.
+        long deadline_mil = this.GetResetDeadlineMil();
+        long span_mil = deadline_mil - TimeManager.GetServeTimeMil();
+
+
+        // At zero the label shows 0, ticking stops, and the server is asked for fresh data once
+        // for this deadline. That data returns through GetConWinChestResponse while the widget is
+        // shown.
         if (span_mil < 0)
         {
             lCoolTime.text = "0min 0s";
             lResetTimeTips.text = "Reset in: 0min 0s";
             m_tCoolTimeRegulator.DisableRegulator();
-            NetMgr.Instance.ConWinRefreshRequest();
+            this.RequestResetRefresh(deadline_mil);
         }
         else
         {
@@ -214,15 +234,17 @@
             return;
         }
 
-        long span_mil = 0;
-        // This is the same deadline as the cool-down, but for every round. Unlike UpdateTimeLeft,
-        // it keeps rescheduling after reaching zero and sends no request.
-        span_mil = tenGameChestData.today_start_mil_new + 1000 * 3600 * 24 - TimeManager.GetServeTimeMil();
+        // This is the same deadline as the cool-down, for every round. Unlike UpdateTimeLeft, it
+        // keeps rescheduling after reaching zero. It asks the server for fresh data once for this
+        // deadline, so a new day's progress appears without reopening the menu.
+        long deadline_mil = this.GetResetDeadlineMil();
+        long span_mil = deadline_mil - TimeManager.GetServeTimeMil();
 
         if (span_mil < 0)
         {
             lResetTimeTips.text = "Reset in: 0min 0s";
             m_tRefreshRegulator.ResetPeriodTime(0.2f);
+            this.RequestResetRefresh(deadline_mil);
         }
         else
         {
@@ -239,6 +261,68 @@
     }
 
     /// <summary>
+    /// Returns the win goal of the chest's reward round: 5, 8 or 10 for rounds 0, 1 and 2. Returns
+    /// 0 for any other round, which means the rounds are used up.
+    /// </summary>
+    static int GetRoundWinGoal(ConWin10Chest chestData)
+    {
+        long round = chestData.reward_round_new;
+        if (round < 0 || round >= roundWinGoals.Length)
+        {
+            return 0;
+        }
+        return roundWinGoals[(int)round];
+    }
+
+    /// <summary>
+    /// True while the cool-down view applies: the server time is before today's start, or the
+    /// round has no win goal. Needs the cached chest data.
+    /// </summary>
+    bool IsInCoolDown()
+    {
+        if (TimeManager.GetServeTimeMil() < tenGameChestData.today_start_mil_new)
+        {
+            return true;
+        }
+        return GetRoundWinGoal(tenGameChestData) == 0;
+    }
+
+    /// <summary>
+    /// The server time at which the chest state next changes: today's start while the server time
+    /// is still before it, otherwise one day after today's start.
+    /// </summary>
+    long GetResetDeadlineMil()
+    {
+        if (TimeManager.GetServeTimeMil() < tenGameChestData.today_start_mil_new)
+        {
+            return tenGameChestData.today_start_mil_new;
+        }
+        return tenGameChestData.today_start_mil_new + oneDayMil;
+    }
+
+    /// <summary>
+    /// Milliseconds left until GetResetDeadlineMil; negative once the deadline has passed.
+    /// </summary>
+    long GetResetSpanMil()
+    {
+        return this.GetResetDeadlineMil() - TimeManager.GetServeTimeMil();
+    }
+
+    /// <summary>
+    /// Asks the server for fresh chest data, at most once per deadline, so that stale data with
+    /// the same deadline does not start a request loop.
+    /// </summary>
+    void RequestResetRefresh(long deadlineMil)
+    {
+        if (requestedDeadlineMil == deadlineMil)
+        {
+            return;
+        }
+        requestedDeadlineMil = deadlineMil;
+        NetMgr.Instance.ConWinRefreshRequest();
+    }
+
+    /// <summary>
     /// Returns true only when today's wins reach the round's goal. Along the way it caches the
     /// chest data and updates the progress text, bar, chest icon, and whether the cool-down or
     /// progress view is active. It returns false when player data is missing, unsynced, or lacks
@@ -293,29 +377,15 @@
         }
         int chestKind = ChallengeChestLoader.GetChallengeChestOriData(tenGameChestData.next_chest_id_new).chest_kind;
         sTenGameChest.spriteName = UISpriteName.GetChestBackBigIcon(chestKind);
-        int maxToday_con_win = 5;
-        if (tenGameChestData.reward_round_new == 0)
-        {
-            maxToday_con_win = 5;
-        }
-        else if (tenGameChestData.reward_round_new == 1)
-        {
-            maxToday_con_win = 8;
-        }
-        else if (tenGameChestData.reward_round_new == 2)
-        {
-            maxToday_con_win = 10;
-        }
-        else
-        {
-            // Round 3 and any other value mean the rounds are used up, so the cool-down view and
-            // countdown are shown.
-            maxToday_con_win = 5;
+        int maxToday_con_win = GetRoundWinGoal(tenGameChestData);
+        if (maxToday_con_win == 0)
+        {
+            // Round 3 and any other value without a goal mean the rounds are used up, so the
+            // cool-down view and countdown are shown.
             NGUITools.SetActive(oCoolTime, true);
             NGUITools.SetActive(oTenValue, false);
             this.UpdateTimeLeft();
             return false;
-
         }
 
         // The label uses the count capped at 10, while the bar uses it capped at the goal. For
@@ -354,8 +424,8 @@
         lTenGameTips.text = num.ToString();
         // && short-circuits, so the chest data is read only when isShow is true, and UpdataState
         // passes true only after CheckTenGame has cached it. The animation loop starts only for
-        // rounds 0 to 2.
-        if (isShow && this.tenGameChestData.reward_round_new < 3 && this.tenGameChestData.reward_round_new >= 0)
+        // rounds with a win goal, which are rounds 0 to 2.
+        if (isShow && GetRoundWinGoal(this.tenGameChestData) > 0)
         {
             m_tTimeRegulator.ResetPeriodTime(0f);
         }
